The meters screen always builds twelve numbered meter displays plus a master display, and the number twelve is repeated in the code that creates, binds and assigns them. A smaller panel therefore carries displays, controls and select switches that it has no room for. We want to be able to create the screen with anywhere from one to twelve numbered displays, with or without the master, and have binding and initial assignments cover only what exists. An impossible count should be rejected at creation, and code should be able to tell whether a master is present. Creating the screen without any choices must still give today's full layout.

The constructor fixes the composition of the screen. It calls `Enumerable.Range(1, 12)` to create the numbered displays and then always adds a master with regular 0. Nothing lets a caller ask for less, so a panel with room for eight meters still gets twelve display view models and a master, all of them children of this container.

The same assumption appears again in `MakeInitialAssignments`. The `GuiBankGroupAssigner` receives the literals 1 and 12, and the loop that fills `networkFunctionIdList` runs while `i < 12`. Only comments tie these numbers to the range in the constructor. If I changed the constructor alone, the assignments would still cover regulars 1 to 12, including regulars that no longer have a display.

The master has a similar problem. `Load` always opens a scope with the prefix `MasterMeterDisplay.` and calls `LoadInScope` on the master, and `MakeInitialAssignments` always pairs `MasterMeterDisplayControls` with `MasterMeterDisplayFunctions`. Leaving the master out therefore takes three coordinated changes: it must not be created, not be bound and not be assigned. Missing the one in `Load` would cause a null reference there.

I put both choices into a second constructor that takes the number of numbered displays and a flag for the master. The existing parameterless constructor passes twelve and true to it. Application start creates this object without arguments and calls `Load` in a later step, so both of those calls keep compiling and still get the full screen.

I considered settable properties for the count and the master, but they fit badly here. The children are added in the constructor, and both fields that hold them are readonly. A property changed after construction would have to add or remove children, and after `Load` it would also have to undo bindings. Fixing the composition at construction avoids all of that.

After construction, I want the code to read the composition from the children themselves and not from a stored copy of the arguments. `MakeInitialAssignments` can use `m_meterDisplays.Count` for both the bank range and the loop, and the presence of the master is simply whether `m_masterMeterDisplay` is null. That leaves no second number to drift away from the collection.

I also considered letting the caller pick the first regular, so that a panel could show meters 5 to 8. I am leaving that out. The arguments 1 and 12 of `GuiBankGroupAssigner` can be read as first and last regular or as first regular and count, and these lines do not settle which. While the range starts at 1, the two readings give the same number, so passing the count is correct either way. A movable start would make the difference matter.

Take the default case first. Today the constructor gives regulars 1 to 12, the assigner gets 1 and 12, and the loop adds twelve `MetersDisplayFunctions.SelectSwitch` ids with regulars 1 to 12. With the new lines, `MaximumMeterDisplayCount` is 12, so the range, the assigner arguments and the ids come out the same. The master is still created with regular 0, after the numbered displays and before the link mode control.

Now take eight displays without a master. The present lines cannot express that and produce twelve displays and a master regardless. With the new lines, `Enumerable.Range(1, 8)` gives regulars 1 to 8, the assigner gets 1 and 8, and the loop stops after `i = 7`, which adds regular 8. `Load` skips the `MasterMeterDisplay.` scope, and the master control group is not assigned. The `GlobalMeterDisplayControls` pair is still assigned, because its name refers to global controls and not to the master.

The count needs limits. Zero would leave an empty list to be registered as a bank, and thirteen would ask for a select switch regular that the present code never uses and that probably has no function behind it. I reject anything below 1 or above 12 with an `ArgumentOutOfRangeException`, before any child is created. The values 1 and 12 themselves are accepted. Silently clamping the count would hide a configuration mistake behind a screen of the wrong size.

Without a master, `MasterMeterDisplay` returns null. Existing code only meets that if the screen was deliberately built that way, but a view that supports both layouts needs something simple to test. I therefore expose `HasMasterMeterDisplay` as a read-only boolean beside it. The view itself probably still reserves space for the master, and hiding that space is separate work.

Two assumptions about other code still need checking. The fourth argument of `GuiBankGroupAssigner` must accept an `int` variable and not only a literal; that is probably so, since `NetworkFunctionId` already takes `1 + i` as its regular. `AddBank` must also accept a list shorter than twelve. It receives an ordinary `List<NetworkFunctionId>` and no separate length, so it probably does.

Several comments have to change along with the behaviour. The header, the description of `m_meterDisplays`, the note in the constructor, the one about the shared dynamic scope in `Load` and those in `MakeInitialAssignments` all state twelve as a fact. Left alone, they would mislead the next person who builds a smaller screen. The shared scope itself needs no change, because `Load` iterates over `MeterDisplays` and so already follows the collection.

Tests should pin down the default constructor first: twelve entries in `MeterDisplays`, a non-null master and `HasMasterMeterDisplay` true. A screen built with 8 and false should have eight entries, a null master and a `Load` that completes. Counts 1 and 12 should succeed, while 0 and 13 should throw. The initial assignments go through shared instances such as `GuiStripSelectSwitchManager.Instance`, so checking that the bank holds eight ids probably needs an integration test.

@@ -1,10 +1,11 @@
 /*
- * Builds the meters screen out of twelve numbered meter displays, one master display and a
- * screen-wide link mode control, and connects them to the assigner. The constructor creates the
- * children and subscribes to the link mode. Load then binds every child's controls under its own
- * scope. MakeInitialAssignments links control groups to function groups and registers the twelve
- * select switches as one bank. Changing the link mode assigns or releases the PathLink select
- * switch, and a flag stops it from being assigned twice.
+ * Builds the meters screen out of one to twelve numbered meter displays, an optional master
+ * display and a screen-wide link mode control, and connects them to the assigner. The default
+ * constructor gives twelve displays and the master; the other one lets the caller choose. Both
+ * create the children and subscribe to the link mode. Load then binds every child's controls under
+ * its own scope. MakeInitialAssignments links control groups to function groups for the displays
+ * that exist and registers their select switches as one bank. Changing the link mode assigns or
+ * releases the PathLink select switch, and a flag stops it from being assigned twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
     public class AddinDictionaryActivityQueue : ContainerViewModel, IMakesInitialAssignments
     {
         /// <summary>
-        /// Twelve non-master displays with regulars 1 to 12, the same range that
-        /// MakeInitialAssignments uses.
+        /// Largest number of numbered displays on the screen, and the number that the default
+        /// constructor builds.
+        /// </summary>
+        public const int MaximumMeterDisplayCount = 12;
+        /// <summary>
+        /// Regular of the first numbered display; the master uses regular 0, just below it.
+        /// </summary>
+        private const int FirstMeterDisplayRegular = 1;
+        /// <summary>
+        /// Non-master displays with consecutive regulars from FirstMeterDisplayRegular.
+        /// MakeInitialAssignments takes its range from the size of this collection.
         /// </summary>
         private readonly ReadOnlyObservableCollection<RegistryQueueActivityQueue> m_meterDisplays;
         private EnumAssignerControlViewModel<PathLinkMode> m_linkMode;
+        /// <summary>
+        /// Null when the screen is built without a master display.
+        /// </summary>
         private readonly RegistryQueueActivityQueue m_masterMeterDisplay;
         /// <summary>
         /// True while OnLinkModeChanged holds the PathLink assignment, so moving from one linked
@@ -36,15 +49,35 @@
         /// </summary>
         private bool m_pathLinkAssigned;
 
+        /// <summary>
+        /// Builds the full screen, with twelve numbered displays and the master.
+        /// </summary>
         public AddinDictionaryActivityQueue()
-        {
-            // Range(1, 12) yields 1 to 12, so the first display gets regular 1 and the last gets
-            // regular 12; the master below takes regular 0.
-            AddChildren(m_meterDisplays = Enumerable.Range(1, 12).Select(regular => new RegistryQueueActivityQueue(regular, false)).BuildReadOnlyObservableCollection());
-            AddChildren(new ViewModel[]
-            {
-                m_masterMeterDisplay = new RegistryQueueActivityQueue(0, true)
-            });
+            : this(MaximumMeterDisplayCount, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a screen with 1 to MaximumMeterDisplayCount numbered displays, and with the
+        /// master only if hasMasterMeterDisplay is true.
+        /// </summary>
+        public AddinDictionaryActivityQueue(int meterDisplayCount, bool hasMasterMeterDisplay)
+        {
+            if (meterDisplayCount < 1 || meterDisplayCount > MaximumMeterDisplayCount)
+            {
+                throw new ArgumentOutOfRangeException("meterDisplayCount", meterDisplayCount, "The number of meter displays must be from 1 to " + MaximumMeterDisplayCount + ".");
+            }
+
+            // The range starts at 1, so the last display's regular equals the number of displays;
+            // the master below, if there is one, takes regular 0.
+            AddChildren(m_meterDisplays = Enumerable.Range(FirstMeterDisplayRegular, meterDisplayCount).Select(regular => new RegistryQueueActivityQueue(regular, false)).BuildReadOnlyObservableCollection());
+            if (hasMasterMeterDisplay)
+            {
+                AddChildren(new ViewModel[]
+                {
+                    m_masterMeterDisplay = new RegistryQueueActivityQueue(0, true)
+                });
+            }
             AddChildren(new ViewModel[]
             {
                 MetersDisplayLinkMode = new EnumAssignerControlViewModel<PathLinkMode>()
@@ -74,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the screen is built without a master; MasterMeterDisplay is then null.
+        /// </summary>
+        public bool HasMasterMeterDisplay
+        {
+            get
+            {
+                return m_masterMeterDisplay != null;
+            }
+        }
+
         public RegistryQueueActivityQueue MasterMeterDisplay
         {
             get
@@ -86,8 +130,8 @@
         {
             base.Load();
 
-            // All twelve displays share this one dynamic scope, and each LoadInScope call sets its
-            // own regular on it before building its controls.
+            // All numbered displays share this one dynamic scope, and each LoadInScope call sets
+            // its own regular on it before building its controls.
             using (AssignerScope assignerScope = new AssignerScope
             {
                 NamePrefix = "MetersDisplay.",
@@ -100,13 +144,16 @@
                 });
             }
 
-            using (AssignerScope assignerScope = new AssignerScope
-            {
-                NamePrefix = "MasterMeterDisplay.",
-                Regularity = AssignerRegularity.Regular
-            })
-            {
-                MasterMeterDisplay.LoadInScope(assignerScope);
+            if (HasMasterMeterDisplay)
+            {
+                using (AssignerScope assignerScope = new AssignerScope
+                {
+                    NamePrefix = "MasterMeterDisplay.",
+                    Regularity = AssignerRegularity.Regular
+                })
+                {
+                    MasterMeterDisplay.LoadInScope(assignerScope);
+                }
             }
 
             // This scope has no name prefix, so the link mode binds under the name given below, at
@@ -126,25 +173,30 @@
 
         public void MakeInitialAssignments()
         {
-            // Regulars 1 to 12 cover the twelve meter displays.
-            GuiBankGroupAssigner bankGroupAssigner = new GuiBankGroupAssigner("MetersDisplayControls", AssignerRegularity.Dynamic, 1, 12, "MetersDisplayFunctions", 1, new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.Virtual, 0, 0));
+            int meterDisplayCount = m_meterDisplays.Count;
+
+            // The regulars start at 1, so the number of displays is also the last regular.
+            GuiBankGroupAssigner bankGroupAssigner = new GuiBankGroupAssigner("MetersDisplayControls", AssignerRegularity.Dynamic, FirstMeterDisplayRegular, meterDisplayCount, "MetersDisplayFunctions", 1, new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.Virtual, 0, 0));
 
             List<NetworkFunctionId> networkFunctionIdList = new List<NetworkFunctionId>();
 
-            // i runs from 0 to 11 and gives select switch functions with regulars 1 to 12, one per
-            // display; for example, i = 0 gives regular 1.
-            for (int i = 0; i < 12; i++)
-            {
-                networkFunctionIdList.Add(new NetworkFunctionId("MetersDisplayFunctions.SelectSwitch", AssignerRegularity.Dynamic, 1 + i, 0, AssignerFunctionLocation.MultiTouch));
+            // One select switch function per existing display; for example, eight displays give
+            // regulars 1 to 8.
+            for (int i = 0; i < meterDisplayCount; i++)
+            {
+                networkFunctionIdList.Add(new NetworkFunctionId("MetersDisplayFunctions.SelectSwitch", AssignerRegularity.Dynamic, FirstMeterDisplayRegular + i, 0, AssignerFunctionLocation.MultiTouch));
             }
 
             GuiStripSelectSwitchManager.Instance.AddBank(1, networkFunctionIdList, bankGroupAssigner);
 
-            ControlGroupId clientControlGroupId = new ControlGroupId("MasterMeterDisplayControls", AssignerRegularity.Regular, 0, 0);
-            FunctionGroupId functionGroupId = new FunctionGroupId("MasterMeterDisplayFunctions", AssignerRegularity.Regular, 0, 0);
-            // Pairs the master display's control group with its function group, both at regular 0,
-            // which is also the master's regular.
-            Singleton<GroupManager>.Instance.Assign(clientControlGroupId, functionGroupId);
+            if (HasMasterMeterDisplay)
+            {
+                ControlGroupId clientControlGroupId = new ControlGroupId("MasterMeterDisplayControls", AssignerRegularity.Regular, 0, 0);
+                FunctionGroupId functionGroupId = new FunctionGroupId("MasterMeterDisplayFunctions", AssignerRegularity.Regular, 0, 0);
+                // Pairs the master display's control group with its function group, both at regular
+                // 0, which is also the master's regular.
+                Singleton<GroupManager>.Instance.Assign(clientControlGroupId, functionGroupId);
+            }
 
             Singleton<GroupManager>.Instance.Assign(new ControlGroupId("GlobalMeterDisplayControls", AssignerRegularity.Regular, 0, 0), new FunctionGroupId("GlobalMeterDisplayFunctions", AssignerRegularity.Regular, 0, 0));
 
